WeakDictionary lets its values be garbage-collected, but the key and the weak reference of each collected value stay until someone removes that key by name. A long-lived dictionary whose keys never come back therefore keeps growing, although its values are gone. Callers need a way to drop all such entries in one go and learn how many went. They should also be able to choose, when creating the dictionary, to have this happen by itself as new keys are added, starting from an entry count they pick. Dictionaries created as today must behave exactly as before.

The class holds each value through a System.WeakReference inside an ordinary Dictionary called dict. The weak reference lets the value go, but nothing lets the entry go. The header says so plainly: the key stays until removed, and Count, Keys and ContainsKey go on including entries whose value is gone. Each of those leftovers costs a dictionary slot, a WeakReference object and whatever the key itself keeps alive.

That matters because the point of holding values weakly is to avoid holding memory. If keys are reused, the cost is bounded by the number of distinct keys. If they are one-off identifiers, every key ever added stays in dict, since the branch of Add that handles an unknown key only ever inserts. The two ways out in these lines are Clear, which also throws away live values, and Remove, which needs the caller to know the key already. A caller could search the keys for dead ones, but that is bookkeeping the class should do itself, as it alone owns the weak references.

The core of the change is a public Prune method that removes every entry whose WeakReference is no longer alive and returns how many it removed. It tests IsAlive rather than reading Target, because it has no use for the value and reading Target would create a strong reference for a moment. A short weak reference that has gone dead does not come back by itself, so a key judged gone remains safe to remove a few instructions later. The class has no locking in the lines I am touching, and I add none, so concurrent use needs the same outside care as any other write.

Prune gathers the dead keys into a list first and only then removes them. Removing from a Dictionary while enumerating it throws on older runtimes, and I do not want the result to depend on the target framework. The list is also what gives the return value. When nothing is dead the list is empty, dict is not modified, and an enumeration in progress elsewhere is not disturbed.

A method alone leaves each owner to decide when to call it, which is awkward for a dictionary that is filled from many places. So I also want an opt-in automatic mode, chosen at construction through a pruneThreshold argument. The parameterless constructor has to be written out once another constructor exists, otherwise new WeakDictionary with no arguments would stop compiling, and so would any generic code with a new() constraint. It leaves pruneThreshold at 0, which means Add never sweeps. An argument below 1 raises ArgumentOutOfRangeException, so 0 cannot be passed by accident as a sort of hidden off switch.

I considered sweeping on every insertion and rejected it, because filling a dictionary with n live values would then take on the order of n squared steps. A fixed threshold has the same flaw once the live entries alone exceed it. Instead, Prune sets the next due count to the larger of pruneThreshold and twice the surviving entries. At least as many insertions as there are survivors must happen before the next full scan, so the average cost of an Add stays constant. A timer or a finalizer hook would be heavier, and would bring in another thread that dict is not prepared for.

The sweep sits in the branch that inserts a key not yet present, because that is where dict grows. It runs before the insertion, so the new entry is never a candidate and the new key cannot be lost to its own sweep. Storing through the indexer probably ends up in Add as well, so it should get the same treatment without work of its own, though that is worth confirming with a test.

Take a dictionary created with a threshold of 4 that holds a, b, c and d, where the values of a, b and c have been collected. Today, adding e simply inserts it, and Count becomes 5 with three useless entries among them. With the change, Add finds that dict.Count is 4 and nextPruneCount is 4, so it prunes three entries, sets the next due count to the larger of 4 and 2, which is 4, and then inserts e. Count is 2, made up of d and e.

Now take the same dictionary with all four values alive. Adding e triggers a sweep that removes nothing, and the next due count becomes 8. Count goes to 5, just as it does at present, and no further scan happens until a new key arrives while dict already holds 8 entries. With the parameterless constructor the pruneThreshold > 0 test fails at once, so both examples end at a Count of 5, the same as now.

One edge needs stating in the documentation. A WeakReference built around null is not alive either, so an entry deliberately stored with a null value cannot be told apart from a collected one, and Prune removes it. That agrees with the header, where lookups already report entries without a value as missing, but ContainsKey and Count change for such a key after a sweep. Only callers who ask for pruning can meet this, which is why I accept it rather than adding a marker per entry. In the automatic mode, adding a new key may also remove others, so code that loops over Keys and adds meanwhile is no better off than it is with a plain Dictionary.

Clear has to put the due count back to pruneThreshold. Otherwise a dictionary that had once grown large would keep a high due count after being emptied and collect many dead entries before its next sweep. Remove does not lower it, so after many single removals the next sweep may come later than ideal. It still comes once the old mark is reached, and a manual Prune recomputes it. The header comment needs to mention pruning as a second way for a key to leave, and Count deserves a remark that it includes dead entries unless Prune has just run.

Tests should pin down the return value of Prune, that live entries survive it, and that a second call returns 0. Storing null gives a dead entry without depending on the garbage collector, which makes most cases deterministic; one test with a real GC.Collect, creating the value in a separate non-inlined method, can cover actual collection. Further cases should check that the parameterless constructor never sweeps on Add, that the threshold triggers on the insertion after it is reached and not before, that Clear restores the first due count, and that thresholds of 0 and -1 are rejected.

@@ -1,6 +1,8 @@
 /*
  * Dictionary that holds its values through WeakReference, so a value can be garbage-collected
- * while its key stays until removed. Count, Keys and ContainsKey include entries whose value is
+ * while its key stays until removed or pruned. Prune drops all entries whose value is gone, and a
+ * dictionary created with a prune threshold also does so by itself while new keys are added.
+ * Until then Count, Keys and ContainsKey include entries whose value is
  * gone, while TryGetValue and the indexer report those entries as missing.
  */
 using System.Collections;
@@ -12,6 +14,35 @@
     public class WeakDictionary<Tk, Tv> : IDictionary<Tk, Tv>
     {
         private readonly Dictionary<Tk, System.WeakReference> dict = new Dictionary<Tk, System.WeakReference>();
+
+        // Lowest entry count at which Add prunes by itself. 0 means that it never does.
+        private readonly int pruneThreshold;
+
+        // Entry count at which Add prunes next. Has no effect while pruneThreshold is 0.
+        private int nextPruneCount;
+
+        /// <summary>
+        /// Creates a dictionary that keeps entries with a collected value until they are removed
+        /// or <see cref="Prune"/> is called.
+        /// </summary>
+        public WeakDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that prunes itself when a new key is added and it already holds
+        /// at least <paramref name="pruneThreshold"/> entries. After each pruning the next one
+        /// waits until the number of surviving entries has doubled, but never starts below the
+        /// threshold.
+        /// </summary>
+        public WeakDictionary(int pruneThreshold)
+        {
+            if (pruneThreshold < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pruneThreshold));
+
+            this.pruneThreshold = pruneThreshold;
+            nextPruneCount = pruneThreshold;
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -39,6 +70,8 @@
         public void Clear()
         {
             dict.Clear();
+            // A high mark from before would delay the next pruning for no reason.
+            nextPruneCount = pruneThreshold;
         }
 
         public bool Contains(KeyValuePair<Tk, Tv> item)
@@ -56,6 +89,10 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Includes entries whose value is gone. Call <see cref="Prune"/> first to leave out the
+        /// ones collected so far.
+        /// </summary>
         public int Count => dict.Count;
 
         public bool IsReadOnly => false;
@@ -79,6 +116,11 @@
             }
             else
             {
+                // Only a new key makes the dictionary grow, so this is the place to make room.
+                // Pruning before the insertion keeps the new entry out of it.
+                if (pruneThreshold > 0 && dict.Count >= nextPruneCount)
+                    Prune();
+
                 dict.Add(key, new System.WeakReference(value));
             }
         }
@@ -86,6 +128,30 @@
         public bool Remove(Tk key)
         {
             return dict.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every entry whose value is gone and returns how many were removed. A value
+        /// stored as null cannot be told apart from a collected one, so its entry is removed too.
+        /// </summary>
+        public int Prune()
+        {
+            // The keys are gathered first because not every runtime allows removing entries
+            // while the dictionary is being enumerated.
+            List<Tk> goneKeys =
+                dict
+                    .Where(entry => !entry.Value.IsAlive)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+            foreach (Tk key in goneKeys)
+                dict.Remove(key);
+
+            // Waiting for twice the survivors keeps the average cost of Add constant, even when
+            // the live entries alone exceed the threshold.
+            nextPruneCount = System.Math.Max(pruneThreshold, dict.Count * 2);
+
+            return goneKeys.Count;
         }
 
         public bool TryGetValue(Tk key, out Tv value)
